The window spells out the section family names in three separate places: the family combo, the handler that turns the picked text back into a family, and the confirmation summary before loading into a model. They already disagree. With a single Selrolin One section selected, the summary says "SelrolinOne", while the combo and the multi-section summary say "Selrolin One". Adding or renaming a family means editing all three places and keeping them in step by hand.

Each family should have one display name, used the same way everywhere in the window. The summary text should otherwise stay as it is today.

Today the list of families exists three times in this window. Window_Loaded fills ComboBox_Tipo with a literal list of eight strings. ComboBox_Tipo_SelectionChanged compares the selected text against those same literals in a nested ternary to get a FamiliaPerfil back. CargarEnModelo_Click then declares eight separate count variables, nSigma through nSelrolinOne. It builds the confirmation text with a second nested ternary for the single-section case and eight nearly identical if blocks for the multi-section case.

The copies have already drifted. The single-section ternary ends with the fallback "SelrolinOne", without a space. The combo item and the multi-line branch both use "Selrolin One". So selecting exactly one Selrolin One section produces "Se ha seleccionado 1 perfil SelrolinOne." followed by "\n¿Desea continuar?". Selecting two produces "2 perfiles Selrolin One". The user sees one family under two spellings depending only on how many sections were ticked.

The root cause is structural rather than a typo. Nothing ties a FamiliaPerfil value to its display text. Each handler re-derives the mapping from its own literals. The doc comment on Window_Loaded even has to warn that the text "is what the selection handler compares against", which is exactly the coupling a single table removes.

I want one ordered table pairing each FamiliaPerfil with its display name, in the same order the combo and the summary already use: Sigma, Ohm, Selrolin, SigmaC, SelrolinC, Selrolin Grandes Dimensiones, ZSelrolin, Selrolin One. I make it a private static readonly List of Tuple<FamiliaPerfil, string> next to the Perfiles property. The file already uses Tuple lists for the ZSelrolin and Selrolin One shapes, so this stays in the file's own style and needs no new import. A list rather than a Dictionary keeps the order explicit, and the order matters both for the combo and for the summary lines.

Two small private helpers sit beside the table. NombreFamilia returns the display name for a family and falls back to the enum's own ToString for a value that is not in the table. DescribirCantidad turns a count and a name into "1 perfil X" or "n perfiles X". That singular/plural rule is currently written out eight times, once per family.

Window_Loaded then sets ItemsSource to the table's names projected into a list. The strings and their order are the same as today, so the combo looks identical. The doc comment is rewritten, because its warning about matching text in the handler no longer applies once both sides read the same table.

In ComboBox_Tipo_SelectionChanged, the selected text is looked up in the same table with FirstOrDefault. Today, text that matches none of the literals silently falls through to FamiliaPerfil.SelrolinOne, so a mismatch would show the wrong family instead of failing visibly. With the lookup, unmatched text leaves the grid as it is. Since the combo is filled from the table, that case should not arise in practice. I leave the existing ToString call and its null check alone, because changing how a null selection is handled is not what this task is about.

In CargarEnModelo_Click, the eight count variables collapse into one projection over the table. Each entry becomes a pair of display name and the number of selected sections in that family, and zero counts are filtered out. This keeps the table order, so the multi-line summary lists families in the same order as before. It also keeps the rule that only non-zero families get a line, ending each line with "\n".

For the single-section branch I stop testing counts in order. When nPerfiles is 1, perfLs holds exactly that section, so NombreFamilia(perfLs[0].Familia) names it directly. This is where the visible fix lands: one selected Selrolin One section now gives "Se ha seleccionado 1 perfil Selrolin One.". The other seven families give the same text as before, because their ternary spellings already matched the combo.

A second example checks that the multi-line form is unchanged. Two Ohm sections and one ZSelrolin section today give "Se han seleccionado\n2 perfiles Ohm\n1 perfil ZSelrolin\n" and then "\n¿Desea continuar?". The new loop visits Ohm before ZSelrolin in table order and calls DescribirCantidad(2, "Ohm") and DescribirCantidad(1, "ZSelrolin"). That yields the same three lines, so the string is identical, including the blank line before the question.

One edge case is a FamiliaPerfil value that might exist in the enum but not in the table. Today such a section is not counted in any variable. It would be omitted from the multi-line list, and if it were the only selection the single-line form would call it "SelrolinOne". Under the new code it is still omitted from the multi-line list, since only table families are counted. The single-line form names it by its enum name, which is more honest than borrowing another family's name. The zero-selection path, the Yes/No prompt and the call to CargarEnModelo are untouched. CargarEnModelo itself still re-queries Perfiles for the selected sections and does not depend on the names at all.

I considered putting the display name on Perfil or FamiliaPerfil itself, for example as an attribute or extension method. That would reach into other files, and the names are purely a concern of this window's UI. Keeping the table here limits the change to the window that shows the text. The rest of the program keeps seeing the same enum and the same Perfil objects.

The comments change with the code. The Window_Loaded summary now says the combo reads from the table. The selection handler's comment explains the lookup instead of warning that strings must match. The Click handler's summary mentions that family names come from the table. The counting and single-section comments describe the projection and the direct lookup instead of the old enum-order scan.

A test should pin three things. With one Selrolin One section selected, the confirmation text reads "Se ha seleccionado 1 perfil Selrolin One." followed by the question. A mixed selection produces the same multi-line text as before, in table order with correct singular and plural forms. Finally, every name in the combo maps back to the family whose sections the grid then shows, which confirms that each table entry pairs the right enum value with its text.

@@ -29,6 +29,40 @@
         public List<Perfil> Perfiles { get; set; }
 
         /// <summary>
+        /// Display name of every family, in FamiliaPerfil order. The family combo, the grid filter
+        /// and the load summary all take their text from here, so a family is named the same way
+        /// everywhere in the window.
+        /// </summary>
+        private static readonly List<Tuple<FamiliaPerfil, string>> NombresFamilias = new List<Tuple<FamiliaPerfil, string>> {
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.Sigma, "Sigma"),
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.Ohm, "Ohm"),
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.Selrolin, "Selrolin"),
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.SigmaC, "SigmaC"),
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.SelrolinC, "SelrolinC"),
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.SelrolinGrandesDimensiones, "Selrolin Grandes Dimensiones"),
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.ZSelrolin, "ZSelrolin"),
+            new Tuple<FamiliaPerfil, string>(FamiliaPerfil.SelrolinOne, "Selrolin One"),
+        };
+
+        /// <summary>
+        /// Display name of a family from NombresFamilias; a family missing from the table is
+        /// named by its enum name.
+        /// </summary>
+        private static string NombreFamilia(FamiliaPerfil familia)
+        {
+            var entrada = NombresFamilias.FirstOrDefault(f => f.Item1 == familia);
+            return entrada != null ? entrada.Item2 : familia.ToString();
+        }
+
+        /// <summary>
+        /// "1 perfil X" for a single section, "n perfiles X" otherwise.
+        /// </summary>
+        private static string DescribirCantidad(int n, string nombre)
+        {
+            return n == 1 ? "1 perfil " + nombre : n + " perfiles " + nombre;
+        }
+
+        /// <summary>
         /// Adds sections in a fixed order (Sigma, Ohm, SigmaC, SelrolinC, Selrolin, large Selrolin,
         /// ZSelrolin, Selrolin One), 342 in all when every flag is on, and only then computes their
         /// properties.
@@ -282,15 +316,12 @@
         }
 
         /// <summary>
-        /// The item order follows FamiliaPerfil, but two items carry spaces ("Selrolin Grandes
-        /// Dimensiones", "Selrolin One") that the enum names lack. That text is what the selection
-        /// handler compares against.
+        /// The items are the display names from NombresFamilias, in FamiliaPerfil order. The
+        /// selection handler looks the chosen text up in the same table.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            ComboBox_Tipo.ItemsSource = new List<string>() {
-                "Sigma", "Ohm", "Selrolin", "SigmaC", "SelrolinC", "Selrolin Grandes Dimensiones", "ZSelrolin", "Selrolin One"
-            };
+            ComboBox_Tipo.ItemsSource = NombresFamilias.Select(f => f.Item2).ToList();
         }
 
         /// <summary>
@@ -303,24 +334,22 @@
             var value = ComboBox_Tipo.SelectedItem.ToString();
             if (value != null)
             {
-                // These strings must match the ComboBox list in Window_Loaded exactly. Any text
-                // that matches none of them falls through to SelrolinOne.
-                var familia = value == "Sigma" ? Selrolin.FamiliaPerfil.Sigma :
-                    value == "Ohm" ? Selrolin.FamiliaPerfil.Ohm :
-                    value == "Selrolin" ? Selrolin.FamiliaPerfil.Selrolin :
-                    value == "SigmaC" ? Selrolin.FamiliaPerfil.SigmaC :
-                    value == "SelrolinC" ? Selrolin.FamiliaPerfil.SelrolinC :
-                    value == "Selrolin Grandes Dimensiones" ? Selrolin.FamiliaPerfil.SelrolinGrandesDimensiones :
-                    value == "ZSelrolin" ? Selrolin.FamiliaPerfil.ZSelrolin : Selrolin.FamiliaPerfil.SelrolinOne;
-
-                var perfLs = Perfiles.Where(p => p.Familia == familia).ToList();
-                DataGrid_Perfiles.ItemsSource = perfLs;
+                // The text is looked up in NombresFamilias, the same table that filled the combo,
+                // so the two cannot drift apart. Text that matches no family leaves the grid as
+                // it is instead of showing some other family.
+                var entrada = NombresFamilias.FirstOrDefault(f => f.Item2 == value);
+                if (entrada != null)
+                {
+                    var perfLs = Perfiles.Where(p => p.Familia == entrada.Item1).ToList();
+                    DataGrid_Perfiles.ItemsSource = perfLs;
+                }
             }
         }
 
         /// <summary>
         /// Gathers the Selected sections across all families, not only the family on screen, builds
-        /// a summary and calls CargarEnModelo only when the user answers Yes.
+        /// a summary and calls CargarEnModelo only when the user answers Yes. Families are named in
+        /// the summary with their display names from NombresFamilias.
         /// </summary>
         private void CargarEnModelo_Click(object sender, RoutedEventArgs e)
         {
@@ -333,61 +362,28 @@
                 MessageBox.Show("No se han selecionado perfiles para cargar.", "Error");
             else
             {
-                // One count per family; the message branches below read only these counts, never
-                // the section names.
-                var nSigma = perfLs.Where(p => p.Familia == FamiliaPerfil.Sigma).Count();
-                var nOhm = perfLs.Where(p => p.Familia == FamiliaPerfil.Ohm).Count();
-                var nSelrolin = perfLs.Where(p => p.Familia == FamiliaPerfil.Selrolin).Count();
-                var nSigmaC = perfLs.Where(p => p.Familia == FamiliaPerfil.SigmaC).Count();
-                var nSelrolinC = perfLs.Where(p => p.Familia == FamiliaPerfil.SelrolinC).Count();
-                var nSelrolinGD = perfLs.Where(p => p.Familia == FamiliaPerfil.SelrolinGrandesDimensiones).Count();
-                var nZSelrolin = perfLs.Where(p => p.Familia == FamiliaPerfil.ZSelrolin).Count();
-                var nSelrolinOne = perfLs.Where(p => p.Familia == FamiliaPerfil.SelrolinOne).Count();
+                // One count per family in NombresFamilias order, keeping only the families that
+                // have at least one selected section; the multi-line branch below reads only
+                // these counts and the display names, never the section names.
+                var conteos = NombresFamilias
+                    .Select(f => new Tuple<string, int>(f.Item2, perfLs.Count(p => p.Familia == f.Item1)))
+                    .Where(c => c.Item2 != 0)
+                    .ToList();
 
                 string msg = "";
-                // With exactly one section, its family is found by testing the counts in enum
-                // order. The first non-zero count names it, and SelrolinOne is the fallback.
+                // With exactly one section, perfLs holds only that section, and its family is
+                // named with the same display name used in the combo and the multi-line form.
                 if (nPerfiles == 1)
-                    msg = "Se ha seleccionado 1 perfil "
-                        + (nSigma != 0 ? "Sigma" :
-                        nOhm != 0 ? "Ohm" :
-                        nSelrolin != 0 ? "Selrolin" :
-                        nSigmaC != 0 ? "SigmaC" :
-                        nSelrolinC != 0 ? "SelrolinC" :
-                        nSelrolinGD != 0 ? "Selrolin Grandes Dimensiones" :
-                        nZSelrolin != 0 ? "ZSelrolin" : "SelrolinOne") + ".";
+                    msg = "Se ha seleccionado 1 perfil " + NombreFamilia(perfLs[0].Familia) + ".";
                 else
                 {
-
-                    // Lists each family with a non-zero count on its own line, in enum order,
-                    // using the singular for 1 and the plural otherwise. For example, 2 Ohm and 1
-                    // ZSelrolin give "Se han seleccionado", "2 perfiles Ohm", "1 perfil
+                    // Lists each family with a non-zero count on its own line, in NombresFamilias
+                    // order, using the singular for 1 and the plural otherwise. For example, 2 Ohm
+                    // and 1 ZSelrolin give "Se han seleccionado", "2 perfiles Ohm", "1 perfil
                     // ZSelrolin", each line ending in a newline.
                     msg = "Se han seleccionado\n";
-                    if (nSigma != 0)
-                        msg += nSigma == 1 ? "1 perfil Sigma\n" : nSigma + " perfiles Sigma\n";
-
-                    if (nOhm != 0)
-                        msg += nOhm == 1 ? "1 perfil Ohm\n" : nOhm + " perfiles Ohm\n";
-
-                    if (nSelrolin != 0)
-                        msg += nSelrolin == 1 ? "1 perfil Selrolin\n" : nSelrolin + " perfiles Selrolin\n";
-
-                    if (nSigmaC != 0)
-                        msg += nSigmaC == 1 ? "1 perfil SigmaC\n" : nSigmaC + " perfiles SigmaC\n";
-
-                    if (nSelrolinC != 0)
-                        msg += nSelrolinC == 1 ? "1 perfil SelrolinC\n" : nSelrolinC + " perfiles SelrolinC\n";
-
-                    if (nSelrolinGD != 0)
-                        msg += nSelrolinGD == 1 ? "1 perfil Selrolin Grandes Dimensiones\n" : nSelrolinGD + " perfiles Selrolin Grandes Dimensiones\n";
-
-                    if (nZSelrolin != 0)
-                        msg += nZSelrolin == 1 ? "1 perfil ZSelrolin\n" : nZSelrolin + " perfiles ZSelrolin\n";
-
-                    if (nSelrolinOne != 0)
-                        msg += nSelrolinOne == 1 ? "1 perfil Selrolin One\n" : nSelrolinOne + " perfiles Selrolin One\n";
-
+                    foreach (var conteo in conteos)
+                        msg += DescribirCantidad(conteo.Item2, conteo.Item1) + "\n";
                 }
                 // In the multi-line form the last family line already ends with a newline, so the
                 // question follows a blank line; after the one-line form it starts directly on the
